The wizard's video link always opens one wizard-wide tutorial, whatever step is on screen, and it is always hidden on steps 4 and 5. A maintainer cannot point a step at a tutorial that actually covers it, nor offer a tutorial on those last steps. Callers should be able to register a tutorial link for a given step id. On that step the video link should open the registered tutorial, and it should be visible there even on steps 4 and 5. Unregistered steps keep today's link and today's visibility.

Today ShowVideo builds one link for every step. It puts a fixed tutorial address in a local and hands browserCommand plus that address to ReconcileWizardController.ExecuteCommand with command 7. Whether the link appears at all is decided in two places, GotoNextStep and GotoPreviousStep. Both use the same hard-coded test: StepId 5 or StepId 4 hides the link through m_NavPanel.SetVideoLinkVisibility(false), and every other step shows it. The only other control is the public SetVideoLinkVisible. Its setting is overwritten on the next navigation, so it cannot express a lasting per-step preference.

The gap is that the wizard has no idea which tutorial fits which step. One address is baked into ShowVideo and the step ids 4 and 5 are baked into the visibility rule. If someone wants the adjust step to open a tutorial about adjustments, or wants to offer help on a step that currently hides the link, they have to edit the wizard. The rule also has to be kept identical in two navigation methods.

I want a small registry of per-step tutorial links, keyed by StepId. The panes already expose StepId, and the existing rules are already phrased in terms of it. A Dictionary<int, string> field on the wizard holds the registrations, which needs a using for System.Collections.Generic. A public SetStepVideoLink(stepId, videoLink) stores a link. Given null or an empty string it removes the entry, so a caller can undo a registration without a separate method. A private GetStepVideoLink(step) returns the registered link for a step, or null when there is none.

ShowVideo keeps its existing literal as the fallback. It asks GetStepVideoLink for the current step, and when that returns a link it uses it instead. It still passes browserCommand plus the link to command 7 exactly as today. The comment about the link being appended unencoded after "url=" stays true, because the concatenation is unchanged.

For visibility I fold the duplicated if/else into one helper, UpdateVideoLinkVisibility(step), and both GotoNextStep and GotoPreviousStep call it. The rule becomes: steps 4 and 5 are hidden by default, but a registered link for the step overrides that. Every other step is shown as before. I move the comment "Steps 4 and 5 hide the video link; every other step shows it" into the helper and reword it, since the unconditional wording would now be false. A single helper matters here. With the registry check added to two copies of the condition, the copies would drift.

I considered letting a registration also hide the link on steps that currently show it, for example by registering an empty link. That would overload the meaning of empty, which I am already using for removal, and it would change behaviour for callers who only want to swap a tutorial. Keeping the rule as "registered means visible" is simpler. SetVideoLinkVisible remains available for one-off hiding, with the same lifetime it has today.

I also considered a per-pane property on TRWStepPanel holding the tutorial link. That type lives elsewhere, though, and the panes are constructed inside this wizard's constructor, so a registry on the wizard is the smaller, self-contained choice. Keying by StepId rather than by pane instance also matches how ReconcileAdjust and ReconcileConfirm already talk to the controller, by step id through GetState and SetState.

A registration made while its step is on screen should take effect immediately, not on the next navigation. So SetStepVideoLink looks at base.CurrentStep as TRWStepPanel and, if its StepId matches, calls UpdateVideoLinkVisibility. I deliberately do not refresh for other steps. Doing so would clobber a visibility the caller set with SetVideoLinkVisible on the current step for no reason. The null check on the current step guards the case where the cast fails or no step is current.

Inside the navigation methods currentStep is already dereferenced just before the visibility block: for StepId in GotoNextStep, and through LoadDataOnPrevClick in GotoPreviousStep. So passing it to the helper adds no new null risk, and the helper can read step.StepId directly. GetStepVideoLink keeps its own null check because ShowVideo hands it the result of an `as` cast.

Take two example inputs. With no registrations and the wizard moving forward onto a pane whose StepId is 4, the present code calls SetVideoLinkVisibility(false). The new helper computes hiddenByDefault as true, GetStepVideoLink returns null, and it also calls SetVideoLinkVisibility(false). On a pane with StepId 1 both versions call SetVideoLinkVisibility(true), and ShowVideo sends browserCommand followed by the same fixed address, so nothing changes for existing users. Now suppose the caller registers link L for step 4 and then navigates there. The present code would hide the link. The new code sees the registration and calls SetVideoLinkVisibility(true), and clicking the link sends browserCommand + L to command 7. Registering L for step 1 keeps the link visible there and only changes the address opened. Calling SetStepVideoLink(4, "") afterwards removes the entry. Step 4 goes back to hidden, and if step 4 is the current one the helper applies that at once.

The double advance in OnNavigateWizard for id 2 still goes through GotoNextStep twice. Each pass ends in the helper, so the final visibility reflects the step actually reached. The backup branch for StepId 3 leaves currentStep on the backup pane when the backup fails, and the helper then evaluates that pane, which is what the old inline test did too. The constructor's unconditional SetVideoLinkVisibility(true) stays. Registrations can only happen after construction, and the overview pane shown first is probably neither step 4 nor step 5.

A test should pin down four things. Unregistered steps 4 and 5 stay hidden and all others stay visible after both forward and backward navigation. A registered link makes step 4 or 5 visible and is the one passed to command 7. An empty or null link restores the default on both counts. Registering for the current step updates visibility immediately, while registering for another step leaves the current visibility alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Resources;
@@ -30,6 +31,12 @@
         private const int _VK_SHIFT = 0x10;	// SHIFT
         private const int WM_KEYDOWN = 0x0100;	// The keystate method for catching Windows buttons...
         private const string browserCommand = "qbw:browser?HideURL=y&unique=y&Showtoolbar=n&browserSize=fullClient&modal=y&url=";
+
+        /// <summary>
+        /// Tutorial links registered for individual steps, keyed by StepId. Steps without an entry
+        /// use the wizard-wide tutorial.
+        /// </summary>
+        private Dictionary<int, string> m_StepVideoLinks = new Dictionary<int, string>();
 
         private Intuit.FenriVex.UI.CustomControls.Wizard.ModernProgressInfoPanel m_ProgressInfoPanel = null;
 
@@ -218,18 +225,7 @@
             }
             this.ShowHelp("update");
 
-            // Steps 4 and 5 hide the video link; every other step shows it.
-            if ((currentStep.StepId == 5) || (currentStep.StepId == 4))
-            {
-
-                m_NavPanel.SetVideoLinkVisibility(false);
-
-            }
-            else
-            {
-
-                m_NavPanel.SetVideoLinkVisibility(true);
-            }
+            UpdateVideoLinkVisibility(currentStep);
         }
 
         public override void GotoPreviousStep()
@@ -246,18 +242,7 @@
             currentStep.LoadDataOnPrevClick();
             this.ShowHelp("update");
 
-
-            if ((currentStep.StepId == 5) || (currentStep.StepId == 4))
-            {
-
-                m_NavPanel.SetVideoLinkVisibility(false);
-
-            }
-            else
-            {
-
-                m_NavPanel.SetVideoLinkVisibility(true);
-            }
+            UpdateVideoLinkVisibility(currentStep);
         }
 
         public override void Finished()
@@ -307,6 +292,48 @@
             return;
         }
 
+        /// <summary>
+        /// Registers the tutorial opened by the video link while the step with the given StepId is
+        /// shown, in place of the wizard-wide tutorial. Steps 4 and 5 normally hide the video link;
+        /// registering a tutorial for either of them makes the link visible there. A null or empty
+        /// link removes the registration.
+        /// </summary>
+        public void SetStepVideoLink(int stepId, string videoLink)
+        {
+            if (String.IsNullOrEmpty(videoLink))
+            {
+                m_StepVideoLinks.Remove(stepId);
+            }
+            else
+            {
+                m_StepVideoLinks[stepId] = videoLink;
+            }
+
+            TRWStepPanel currentStep = base.CurrentStep as TRWStepPanel;
+            if (currentStep != null && currentStep.StepId == stepId)
+            {
+                UpdateVideoLinkVisibility(currentStep);
+            }
+        }
+
+        private string GetStepVideoLink(TRWStepPanel step)
+        {
+            string videoLink;
+            if (step != null && m_StepVideoLinks.TryGetValue(step.StepId, out videoLink))
+            {
+                return videoLink;
+            }
+            return null;
+        }
+
+        private void UpdateVideoLinkVisibility(TRWStepPanel step)
+        {
+            // Steps 4 and 5 hide the video link unless a tutorial is registered for that step;
+            // every other step shows it.
+            bool hiddenByDefault = (step.StepId == 5) || (step.StepId == 4);
+            m_NavPanel.SetVideoLinkVisibility(!hiddenByDefault || GetStepVideoLink(step) != null);
+        }
+
         public void SetVideoLinkVisible(bool visible)
         {
             m_NavPanel.SetVideoLinkVisibility(visible);
@@ -321,6 +348,12 @@
         public override void ShowVideo()
         {
             String videoLink = "http://tutorials.example/reconcile_wizard";
+            // A tutorial registered for the current step replaces the wizard-wide one.
+            String stepVideoLink = GetStepVideoLink(base.CurrentStep as TRWStepPanel);
+            if (stepVideoLink != null)
+            {
+                videoLink = stepVideoLink;
+            }
             // Command 7 opens the browser with the prefix options; the link is appended unencoded
             // after "url=".
             ReconcileWizardController.ExecuteCommand(7, 0, browserCommand + videoLink);
